The teaching's progress is not reliably kept per role. The step is read once and then reused even after another role becomes the master role. A step running for the old role keeps running, and finishing it is saved under the new role's record, so the new role skips steps it never did. Finishing a step when none is running also moves the stored step: before the first read it even writes step 0 over the role's real progress. Each role should keep exactly its own progress, and the teaching should follow whichever role is the master role.

The manager keeps one integer, `_step`, that starts at -1. The key it saves under, `StepKey`, is built from the master player's role id. `Update` reads the stored value only when `_step < 0`, so after the first read in the city the number is never tied to a role again. `UpdatePrompt` closes the hand, clears `Prompt` and then writes `++_step` under whatever `StepKey` gives at that moment.

Two problems follow. The first is a change of master role. Suppose role A has stored 1, so `_assemble` is running, and the player switches to role B, which has stored 0. `Update` returns early because `Prompt` is still `_assemble`, so B is shown A's step. When that step is finished, `UpdatePrompt` writes 2 under B's key. B then starts at `_elite` without ever seeing `_bag` or `_assemble`. A's record is never advanced either.

The second problem is that `UpdatePrompt` advances without checking that a step is running. Screens call it from their own flows, and some probably call it more than once. Each extra call moves the stored step one further and skips a step. The worst case is a call before `Update` has ever read the step. `_step` is -1, so 0 is written over the role's real progress. With role A at stored 2, such a call leaves 0 stored and `_step` at 0, so the next `Update` skips the read and starts at `_bag` again. With the guard, nothing is written, `Update` reads 2, and `_elite` starts.

Simply clearing `_step` whenever a screen opens would not help, because nothing tells the manager when the role changes. The simplest reliable signal is the key itself. I keep the key the step was read from in a new field, `_stepKey`. Each `Update` compares it with the current `StepKey`. A string comparison works whatever type `GetRoleID` returns, because the key is already built by concatenation. This replaces the `_step < 0` check.

A new private method, `LoadStep`, does the reading. When the key is unchanged it returns at once. Otherwise it records the new key and reads the stored step. If a key had been read before and a prompt is running, that step belonged to the previous role. In that case it closes the hand, clears `Prompt` and lets the city's buttons refresh. `Update` calls it before the early return on a running prompt, because that return is exactly what kept the old role's step alive. On the very first read no step of ours can be running, so `Prompt` is left alone, just as the old code never touched it at that point.

The button refresh loop over `FindObjectsOfType(typeof(TeachController))` is now needed in two places: when a new step starts, and when an old one is dropped. I move it into a small helper, `RefreshButtons`, instead of copying it. A dropped step may be followed in the same frame by the new role's step starting, which refreshes the buttons a second time. That is harmless, since `OnUIPoped(false)` probably just re-evaluates `Prompt`.

`UpdatePrompt` still always closes the hand, because screens rely on it to hide the prompt. It returns before clearing and saving when `Prompt` is already `_null`. It saves under `_stepKey`, the key the step was read from, and not under the current `StepKey`. If the role changes between reading and finishing, the finished step is credited to the role that actually ran it. If `_stepKey` is still null, nothing has been read, so nothing is written. The class summary, and the comments on `UpdatePrompt` and `Update`, change to describe the per-role behaviour and the no-op when no step runs.

There are a few edge cases. A stored value below zero would have made the old `Steps[_step]` throw, so the read is clamped to 0 with `Math.Max`; `System` is already imported. A role that has finished all four steps keeps `Prompt` at `_null`, and because a dropped step refreshes the buttons, no stale prompt from the previous role stays on screen. `StepKey` is now evaluated every frame in the city instead of once. That is one string concatenation, and the master player is probably always present there, since the old code already relied on it in `Update`.

For callers nothing changes in signature. `MiracleView` checks `Prompt == PromptType._miraclepet` before `UpdatePrompt`, so it behaves as before. `CharactorView` calls `UpdatePrompt` and then checks for `_trainning`. When no step runs, that call now only closes the hand instead of silently skipping a step, and that is the intended fix.

A test should pin down several cases. A call to `UpdatePrompt` before any `Update` leaves the stored value untouched. Two calls during one step advance it by one only. After switching the master role while a step runs, the next `Update` clears `Prompt`, reads the new role's value and starts that role's step. Finishing a step saves under the role whose key it was read from.

@@ -4,7 +4,7 @@
 namespace Assets.GameLogic.GameModules.TeachingModule
 {
     /// <summary>The teaching (tutorial): its steps run one after another, each until the screen that finishes it calls UpdatePrompt, which hides its prompt;
-    /// the step a role has reached is kept on the device.</summary>
+    /// the step a role has reached is kept on the device, one per role, and the teaching follows whichever role is the master role.</summary>
     public class TeachingManager : IDisposable
     {
         /// <summary>The steps in the order they run.</summary>
@@ -12,6 +12,8 @@
 
         public PromptType Prompt;
         private int _step = -1;
+        /// <summary>The key _step was read from (it names the role); null until the first read.</summary>
+        private string _stepKey;
         /// <summary>The opera screen opened (teaching waits for it).</summary>
         public bool CheckBlackUI;
         private GameObject _horizonTarget;
@@ -51,15 +53,44 @@
             get { return "TeachingStep" + Assets.Core.Module<CharacterModule.CharacterManager>.Instance.MasterPlayer().GetRoleID(); }
         }
 
-        /// <summary>The current teaching step is done: the next one starts in the city.</summary>
+        /// <summary>Reads the master role's step when it is not read yet or the master role has changed since; a step still running
+        /// for the previous role is dropped, with its prompt and hand.</summary>
+        private void LoadStep()
+        {
+            string key = StepKey;
+            if (key == _stepKey)
+            {
+                return;
+            }
+            bool dropped = _stepKey != null && Prompt != PromptType._null;
+            _stepKey = key;
+            _step = Math.Max(PlayerPrefs.GetInt(key), 0);
+            if (dropped)
+            {
+                closeHorizonPrompt(_horizonTarget);
+                Prompt = PromptType._null;
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>The current teaching step is done: it is saved for the role that ran it and the next one starts in the city.
+        /// With no step running it only closes the hand; the stored step does not move.</summary>
         public void UpdatePrompt()
         {
             closeHorizonPrompt(_horizonTarget);
+            if (Prompt == PromptType._null)
+            {
+                return;
+            }
             Prompt = PromptType._null;
-            PlayerPrefs.SetInt(StepKey, ++_step);
+            if (_stepKey != null)
+            {
+                PlayerPrefs.SetInt(_stepKey, ++_step);
+            }
         }
 
-        /// <summary>Called each frame in the main city: the prompt hides while what it points at is not shown; with no step running, the role's
+        /// <summary>Called each frame in the main city: the prompt hides while what it points at is not shown; when the master role has changed,
+        /// the step running for the previous role is dropped and the new role's step is read; with no step running, the role's
         /// next step starts and the city's buttons show its prompt.</summary>
         public void Update()
         {
@@ -67,21 +98,24 @@
             {
                 closeHorizonPrompt(_horizonTarget);
             }
+            LoadStep();
             if (Prompt != PromptType._null)
             {
                 return;
             }
-            if (_step < 0)
-            {
-                _step = PlayerPrefs.GetInt(StepKey);
-            }
             if (_step < Steps.Length)
             {
                 Prompt = Steps[_step];
-                foreach (TeachController button in UnityEngine.Object.FindObjectsOfType(typeof(TeachController)))
-                {
-                    button.OnUIPoped(false);
-                }
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>Lets the city's buttons show the prompt of the running step, or none.</summary>
+        private void RefreshButtons()
+        {
+            foreach (TeachController button in UnityEngine.Object.FindObjectsOfType(typeof(TeachController)))
+            {
+                button.OnUIPoped(false);
             }
         }
 
